The contact-personal round-trip test builds the same two full names by string concatenation in six places. If one copy drifts, for example in the check that the old name is gone, that assertion quietly tests a name that never existed and still passes. Each full name should be written once and reused.

In ContactPersonal_InsertReadUpdateDelete the contact's full name before the rename is written out as name + " Lee" four times: in the insert, in GetByFullName, in GetIDWhereFullName, and in the final Assert.Empty. The name after the rename, name + " Moss", is written out twice: once when it is assigned to read.FullName and once in the expected tuple. Each copy is an independent literal. Nothing ties the text used in the insert to the text used in the lookups and assertions.

The weak spot is the negative check. Assert.Empty(db.GetByFullName(name + " Lee")) only means something if its string matches the inserted one exactly. Say one copy were mistyped as name + " Le". The positive lookups would fail loudly. The empty check would not. It would pass even if UpdateByID had left FullName unchanged, so that check would no longer show that the old full name is gone. The expected tuple has the same problem in a milder form, because it must repeat exactly what was assigned.

I will compute both strings once, right after name, as oldFullName and newFullName, and use those locals everywhere the concatenations stand now. For a unique name N, oldFullName is N + " Lee" and newFullName is N + " Moss". These are the same values as today, so every lookup and assertion sees identical inputs. The LastName literals "Lee" and "Moss" stay as they are. They are separate column values, and "Lee" is checked on its own through read.LastName, and tying them to the full names would change what the test expresses.

Nothing outside this test changes. NewContact and the other tests build their names differently and are not touched. All existing checks remain, with the same expectations. A short comment above the locals explains why they exist. The existing comment on the old name no longer matching stays accurate.

@@ -46,18 +46,21 @@
         {
             var db = new ClsDBContactPersonal();
             string name = Db.Unique("Ann");
+            // The full name before and after the rename is built once, so every lookup and assert
+            // below uses exactly the text that was stored.
+            string oldFullName = name + " Lee", newFullName = name + " Moss";
             // MiddleName is sent as null and IsAdmin is never set, so the asserts below check that
             // a null and a default come back unchanged.
             db.InsertNew(new ClsContactPersonal
             {
-                PersonalProfile = "profile", FirstName = name, LastName = "Lee", MiddleName = null, FullName = name + " Lee",
+                PersonalProfile = "profile", FirstName = name, LastName = "Lee", MiddleName = null, FullName = oldFullName,
                 HomePhone = "555-0100", Email = "ann@example.com", BirthDate = "", AddressCity = "Reno", AddressState = 28,
                 AddressCountry = 1, AddressLatitude = 39.5f, AddressLongitude = -119.8125f
             });
-            int id = db.GetByFullName(name + " Lee")[0].ID;
+            int id = db.GetByFullName(oldFullName)[0].ID;
             // Single() fails unless exactly one row has this full name, which also checks that the
             // insert added only one row.
-            Assert.Equal(id, db.GetIDWhereFullName(name + " Lee").Single().ID);
+            Assert.Equal(id, db.GetIDWhereFullName(oldFullName).Single().ID);
 
             var read = db.GetByID(id).Single();
             // IsAdmin is expected as 0 because the insert never set it.
@@ -69,7 +72,7 @@
             Assert.Equal(-119.8125f, read.AddressLongitude);
 
             read.LastName = "Moss";
-            read.FullName = name + " Moss";
+            read.FullName = newFullName;
             db.UpdateByID(read);
             // Passing the contact's own ID as the picture ID lets the assert below check PictureID
             // == id.
@@ -81,11 +84,11 @@
             var updated = db.GetByID(id).Single();
             // This checks that each separate Update* call changed only its own column, and that
             // UpdateByID wrote the new FullName.
-            Assert.Equal((name + " Moss", id, name, "secret", 2, "Pet?", "Rex"),
+            Assert.Equal((newFullName, id, name, "secret", 2, "Pet?", "Rex"),
                 (updated.FullName, updated.PictureID, updated.UserID, updated.Password, updated.IsAdmin, updated.SecurityQuestion, updated.SecurityAnswer));
             // The old full name must no longer match, which shows UpdateByID overwrote FullName
             // rather than adding a row.
-            Assert.Empty(db.GetByFullName(name + " Lee"));
+            Assert.Empty(db.GetByFullName(oldFullName));
             Assert.Contains(db.GetAllSortByFirstName(), p => p.ID == id);
 
             db.DeleteWhereID(id);
